When a cuverie movement is only partly filled in, validation reports the wrong things. With just the used product chosen, a zero or negative quantity goes unreported, although everything needed to judge it is known. At the same time a vintage mismatch can be raised against a product nobody has picked yet. Users should see the quantity error as soon as the used product is chosen, and the vintage error only once both products are. A movement with both products chosen must get the same errors, in the same order, as it does today.

ControlerMvtCuvee gathers its errors into one result, and the product checks in it are gated in two different ways. The same-product, quantity and conditionnement checks sit under a single condition that needs both ProduitObtenu.Id and ProduitUtilise.Id to be set. The vintage comparison sits outside that condition and runs whatever ids are present. Neither gate matches what the checks inside it actually read, and that is the root of the problem.

The quantity check is held back too long. It reads estProduitUtiliseVrac, Volume and QteBouteilles, and nothing about the obtained product. The flag says by its name that it describes the used product. Once that product is known, the question of whether Volume or QteBouteilles must be positive is settled, yet the present condition still waits for the obtained product before asking it.

The vintage check has the opposite fault. It compares ProduitObtenu.MillesimeId with ProduitUtilise.MillesimeId even when one side has no product at all. An unchosen product most likely carries an empty or stale vintage, so the comparison finds a difference that means nothing, and the error is attached to ProduitUtilise.MillesimeId, which is the side the user may have filled in correctly.

Take a movement whose used product is set, in bulk, with a vintage, Volume 0, and whose obtained product id is still Guid.Empty with no vintage. Under the present lines the combined condition is false, so VolInferieurZero is never added, while the vintages differ and MillesimesDifferents is. The user is told about something that cannot be judged yet and not about the zero volume. Under the new lines the used product is chosen, so VolInferieurZero is added, and the vintage comparison does not run.

Now take a movement with both ids set to the same product, two different cuvées, a used product that is not bulk, QteBouteilles 0 and equal vintages. Today the identical-pair error is not raised because the cuvées differ, and QteBouteillesInferieureZero is. The new lines give exactly that again, since both gates are open once both products are chosen. This is the case that must not move.

The rule I settle on is that each check waits only for the products it reads. Two local booleans express it: produitUtiliseChoisi for the used product alone, and produitsChoisis for the pair. The identical-pair, conditionnement and vintage checks compare one product with the other, so they take the second. The quantity check takes the first. Naming these states once keeps the later vintage condition from repeating the id tests.

An alternative is to move the vintage comparison into the existing block and leave the quantity where it is. That cures the false error but keeps the silence about quantities, which is the half that hides a real mistake. The reverse alternative, dropping the gate altogether, would check a quantity before any used product exists, when the bulk flag has nothing to describe and might send the error to the wrong field.

Order matters because a screen may show errors in the sequence they arrive. Today the identical-pair error comes first, then the quantity, then the conditionnement result, and the vintage comes after the locations. I therefore keep the quantity between the two pair checks, even though this means testing produitsChoisis twice, rather than grouping the pair checks under one condition and pushing the quantity after them.

The quantity rule itself goes into a private ControlerQuantite, which builds its own result and is merged in the same way as the conditionnement and closure helpers. Its conditions are carried over as they are: Volume <= 0 fails for bulk, QteBouteilles <= 0 fails otherwise, and the other field is never looked at. The expressions still point at mvtCuvee.Volume and mvtCuvee.QteBouteilles, with a parameter of the same name, so the errors should land on the same fields. The closure helper already attaches its warnings to mvtCuvee.Dt from inside a helper, which suggests this works.

One asymmetry is deliberate. If only the obtained product is chosen, no quantity error appears. That is the same as today, and it is right, because which quantity counts depends on the used product. A freshly initialised movement has both ids at Guid.Empty, so it raises neither quantity, pair nor vintage errors until the user starts choosing, which is a sensible state for an empty form.

The consequence I want to be open about is that a movement with a missing product can no longer be stopped here by a vintage difference. That was never a dependable guard: a missing product whose vintage equals the other side's, for instance when both are empty, already gets past this comparison. Nothing in these product checks says that a product is mandatory, so that requirement probably lives in the entry screen or in the save path, and it is worth confirming before release. I do not introduce a new error for it, since that would be a separate rule with its own text.

Callers are affected only through the content of the result. The signature of ControlerMvtCuvee stays as it is, and no error kind or key is new. A caller that validates an incomplete movement gets a quantity error it did not get before, and loses a vintage error it used to get. A caller that always passes both products notices nothing.

Several comments describe the present gating and would become false. The one in Initialiser says the product checks need both ids, the one above the vintage comparison says it runs whatever ids are set, and the description at the top speaks of two private helpers. Each has to state the new rule, and the summary of ControlerMvtCuvee is the natural place to tell callers which product each check waits for.

Tests should pin the four combinations of chosen and unchosen products with a zero quantity and differing vintages. Neither product chosen gives neither error, the obtained product alone gives neither, the used product alone gives only the quantity error, and both give the two together with the quantity first. The used-only case deserves a bulk and a bottled variant, with the irrelevant quantity positive, to show that the right field is the one reported. One last test with both products chosen, identical pair and zero volume, should check that the pair error still precedes the quantity error.

@@ -2,8 +2,10 @@
  * Prepares and validates cuverie movements before they are saved. Initialiser sets up a new
  * movement with the depot and company, the working date, two cleared product ids and a new id.
  * ControlerMvtCuvee runs every check into one BusinessResult instead of stopping at the first
- * failure, and merges in the results of two private helpers. One helper compares the volumes of
- * the two conditionnements; the other turns the closure state of the date into warnings. Null
+ * failure, and merges in the results of its private helpers. Each product check waits only for the
+ * products it reads: the quantity needs the used product, while the identical pair, the volumes of
+ * the two conditionnements and the vintages need both products. The closure state of the date is
+ * turned into warnings. Null
  * arguments go to URequires.NotNull, while business rule breaks come back as errors or warnings in
  * the result.
  */
@@ -49,9 +51,10 @@
 
             mvtCuvee.Dt = dateTravail;
 
-            // Clearing both product ids means the product-pair checks in ControlerMvtCuvee, which
-            // need both ids set, stay skipped until both products are chosen. ProduitUtilise and
-            // ProduitObtenu must already exist, because a null sub-object would throw here.
+            // Clearing both product ids keeps the quantity, pair and vintage checks of
+            // ControlerMvtCuvee skipped on a new movement. The quantity check starts once the used
+            // product is chosen, the others once both products are. ProduitUtilise and ProduitObtenu
+            // must already exist, because a null sub-object would throw here.
             mvtCuvee.ProduitUtilise.Id = Guid.Empty;
             mvtCuvee.ProduitObtenu.Id = Guid.Empty;
 
@@ -61,7 +64,10 @@
         }
 
         /// <summary>
-        /// Contrôle les mouvements saisis
+        /// Contrôle les mouvements saisis, même incomplets.
+        /// La quantité est contrôlée dès que le produit utilisé est choisi ; le couple de produits,
+        /// les conditionnements et les millésimes ne sont comparés que lorsque les deux produits
+        /// sont choisis.
         /// </summary>
         /// <param name="mvtCuvee">Mouvement de cuverie</param>
         /// <param name="listeConditionnement">liste des conditionnement</param>
@@ -93,9 +99,13 @@
                 businessResult.AddError(() => mvtCuvee.SocieteId, CmnBusErrKind.Societe.SocieteObligatoire, CmnBusErrKey.Societe.SocieteObligatoire);
             }
 
-            // The same-product, quantity and conditionnement checks run only when both product ids
-            // are set. If either id is empty, none of these errors is raised.
-            if (!IW.GuidHelper.IsNullOrEmpty(mvtCuvee.ProduitObtenu.Id) && !IW.GuidHelper.IsNullOrEmpty(mvtCuvee.ProduitUtilise.Id))
+            // Each product check waits only for the products it reads. An incomplete movement thus
+            // gets the errors that already apply, and none that depend on a product still to be
+            // chosen.
+            bool produitUtiliseChoisi = !IW.GuidHelper.IsNullOrEmpty(mvtCuvee.ProduitUtilise.Id);
+            bool produitsChoisis = produitUtiliseChoisi && !IW.GuidHelper.IsNullOrEmpty(mvtCuvee.ProduitObtenu.Id);
+
+            if (produitsChoisis)
             {
                 // The error needs both the product and the cuvée to match. Moving product P from
                 // cuvée A to product P in cuvée B passes.
@@ -103,22 +113,18 @@
                 {
                     businessResult.AddError(GcBusErrKind.MvtCuvee.CoupleVinCuveeIdentique, GcBusErrKey.MvtCuvee.CoupleVinAlcIdentique);
                 }
-
-                // The bulk flag decides which quantity must be positive: Volume for bulk,
-                // QteBouteilles otherwise. The other field is not checked, so a bulk movement with
-                // Volume 0 and QteBouteilles 12 still fails.
-                if (estProduitUtiliseVrac)
-                {
-                    if (mvtCuvee.Volume <= 0)
-                    {
-                        businessResult.AddError(() => mvtCuvee.Volume, GcBusErrKind.MvtCuvee.VolInferieurZero, GcBusErrKey.MvtCuvee.VolInferieurZero);
-                    }
-                }
-                else if (mvtCuvee.QteBouteilles <= 0)
-                {
-                    businessResult.AddError(() => mvtCuvee.QteBouteilles, GcBusErrKind.MvtCuvee.QteBouteillesInferieureZero, GcBusErrKey.MvtCuvee.QteBouteillesInferieureZero);
-                }
-
+            }
+
+            // The bulk flag describes the used product alone, so the quantity is checked without
+            // waiting for the obtained product. It stays between the two pair checks to keep the
+            // order in which the errors are reported.
+            if (produitUtiliseChoisi)
+            {
+                businessResult.Merge(ControlerQuantite(mvtCuvee, estProduitUtiliseVrac));
+            }
+
+            if (produitsChoisis)
+            {
                 businessResult.Merge(ControlerConditionnement(mvtCuvee, listeConditionnement));
             }
 
@@ -138,9 +144,10 @@
                 }
             }
 
-            // The vintage check sits outside the product block, so it runs whatever product ids
-            // are set. Any mismatch is attached to ProduitUtilise.MillesimeId.
-            if (!IW.GuidHelper.IsEqual(mvtCuvee.ProduitObtenu.MillesimeId, mvtCuvee.ProduitUtilise.MillesimeId))
+            // The vintages are compared only when both products are chosen, because the vintage of
+            // a product still to be chosen means nothing. Any mismatch is attached to
+            // ProduitUtilise.MillesimeId.
+            if (produitsChoisis && !IW.GuidHelper.IsEqual(mvtCuvee.ProduitObtenu.MillesimeId, mvtCuvee.ProduitUtilise.MillesimeId))
             {
                 businessResult.AddError(() => mvtCuvee.ProduitUtilise.MillesimeId, GcBusErrKind.MvtCuvee.MillesimesDifferents, GcBusErrKey.MvtCuvee.MillesimeDifferents);
             }
@@ -148,6 +155,36 @@
             // The closure state of the date only ever adds warnings, so a movement dated in a
             // closed month or campaign can still pass without errors.
             businessResult.Merge(ControlerClotureMoisCampagne(mvtCuvee, situationDt));
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Contrôle la quantité saisie selon la nature du produit utilisé
+        /// </summary>
+        /// <param name="mvtCuvee">Mouvement de cuverie</param>
+        /// <param name="estProduitUtiliseVrac">est produit utilise vrac</param>
+        /// <returns>
+        /// The <see cref="IW.Data.BusinessResult" />.
+        /// </returns>
+        private static IW.Data.BusinessResult ControlerQuantite(MvtCuvee mvtCuvee, bool estProduitUtiliseVrac)
+        {
+            IW.Data.BusinessResult businessResult = new IW.Data.BusinessResult();
+
+            // The bulk flag decides which quantity must be positive: Volume for bulk,
+            // QteBouteilles otherwise. The other field is not checked, so a bulk movement with
+            // Volume 0 and QteBouteilles 12 still fails.
+            if (estProduitUtiliseVrac)
+            {
+                if (mvtCuvee.Volume <= 0)
+                {
+                    businessResult.AddError(() => mvtCuvee.Volume, GcBusErrKind.MvtCuvee.VolInferieurZero, GcBusErrKey.MvtCuvee.VolInferieurZero);
+                }
+            }
+            else if (mvtCuvee.QteBouteilles <= 0)
+            {
+                businessResult.AddError(() => mvtCuvee.QteBouteilles, GcBusErrKind.MvtCuvee.QteBouteillesInferieureZero, GcBusErrKey.MvtCuvee.QteBouteillesInferieureZero);
+            }
 
             return businessResult;
         }
